The import jobs for received invoices are only tested with a single invoice in the folder. A real Xml folder usually holds several, and some files have already been moved to Xml\Imported\ by an earlier run. Nothing checks that both files of a batch are registered, that the supplier is not duplicated, that older imports are left alone, or that ticking two files in the dialog imports both. The HTML view is also only checked for the original invoice. Cover these multi-invoice cases so that regressions in the batch path are caught.

The passive-invoice tests all exercise one file. Importazione_automatica_registra_la_fattura_e_la_sposta_tra_le_importate copies passiva.xml into a fresh CartellaFE() folder and runs ImportAutomaticoFatturePassive. It then checks that the file moved to Xml\Imported\, that passiva.html exists in Html\, that exactly one Prima Nota header 118/A exists, that the supplier row exists and that the entries and the due date are correct. The trailing-separator test repeats that with a single file. The dialog test is the only one that puts two files in Xml\. It ticks one of them and checks that the other stays put.

What none of them pins down is the batch behaviour, which is how the jobs are actually used. Running the automatic import on a folder with two invoices should register both and move both. Both invoices come from the same supplier, so the supplier should be registered once and not once per invoice. Files from a previous run already sit in Xml\Imported\ and should not be registered again. In the dialog, ticking both files should import both. If the import loop stopped after the first file, created a supplier per invoice, or scanned the Imported subfolder, every current test would still pass.

To build a second invoice, the dialog test already has a recipe. It reads passiva.xml and replaces "<Numero>118/A<" with "<Numero>119/A<", so the file is the same invoice under a different number. I want that in several places, so I make it a private helper next to Elementi. The helper takes a folder, a file name and a number, writes the renumbered copy and returns its path. The dialog test's inline File.WriteAllText for b.xml becomes a call to the helper with the same name and number, so that test behaves exactly as today. I leave its File.Copy for a.xml alone, because that file is meant to be byte-for-byte the shipped sample. A ReadAllText/WriteAllText round trip could change the encoding bytes.

An alternative would be to keep separate sample files for the second invoice. I prefer deriving from passiva.xml. The renumbering is already trusted by the dialog test. A second fixture would add a file that has to be kept consistent with the first, while the derived copy differs from the original only in the one element the tests care about.

The first new test is the automatic import of two files. a.xml is a plain copy of the sample and b.xml is the 119/A copy. After ImportAutomaticoFatturePassive returns true, with res passed as the failure message as the existing tests do, both files must be in Xml\Imported\. Directory.GetFiles on Xml\ itself must be empty. GetFiles only looks at the top level, so the files in Imported do not count. Html\ must hold a.html and b.html, following the "same base name" rule the existing test states. The Prima Nota headers, read with db.Righe ordered by NumeroDocumento, must be exactly "118/A" and "119/A". The supplier count must be 1. Both invoices carry PartitaIva 01234567890, so a second row would mean the import does not look up an existing supplier. The due-date table must have two rows, one per invoice.

For the counts I use SELECT COUNT(*) through db.Scalar and compare with 1 and 2. db.Scalar returns object, so Assert.Equal resolves to the object overload, and a boxed int 1 equals the expected boxed 1. This is the same shape as the existing Assert.Equal(183.00m, db.Scalar(...)). I avoid reading the payment amounts back as strings because I am not sure how db.Righe renders decimals for two rows. The count is what the batch case is about anyway.

The second new test covers files left over from an earlier run. Xml\Imported\passiva.xml is a plain copy of the sample, as if 118/A had been imported before, and Xml\b.xml is the 119/A copy. After the automatic import, only 119/A may appear in tabPrimaNota_Intestazione, and b.xml must now be in Imported next to passiva.xml. Html\ must contain b.html but no passiva.html, because the older file was not processed again. If the job searched recursively, or treated Imported as input, the header table would hold both numbers and the single-row assertion would fail.

The third new test is the dialog with both files ticked. The existing dialog test sends "space" to tick the first entry and "Return" to press Importa. For two files I send "space", "Down", "space" and then "Return": tick the first entry, move to the second, tick it and confirm. The Xdotool helper already waits 700 ms before each key, so the extra two keys get the same pacing as the others. The rest follows the existing test exactly. The job runs on a background thread, the final "Importazione completata" message is closed with Return, the join is given 60 seconds, and ok is read only after the join. After that, both a.xml and b.xml must be in Imported, Xml\ must be empty at the top level, and the headers must be 118/A and 119/A.

For the dialog test I copy the thread setup rather than factoring it out. The pattern is four lines, and the existing comment explains why it is a background thread. Pulling it into a helper would mean threading ok back out through a closure or an array, which reads worse than the duplication.

The last place is the HTML rendering test. It renders passiva.xml with FatturaPA.xsl and checks parties, a line description and the total. A renumbered copy rendered with the same stylesheet should show 119/A and not 118/A. Otherwise the HTML views produced for a batch would all look like the first invoice, and Html\ would no longer tell the files apart. I write the copy into a temporary folder with the helper, render it to a third output next to the others, and assert Contains "119/A" and DoesNotContain "118/A". The existing assertions on html and html + "2" are unchanged.

Here is an example of the difference in coverage. Take an Xml\ holding a.xml (118/A) and b.xml (119/A). Today no test puts two files through ImportAutomaticoFatturePassive, so an import that handled only the first file would leave the suite green. The new test would see ["118/A"] instead of ["118/A", "119/A"] and b.xml still in Xml\. In a second example, Imported\ holds passiva.xml and Xml\ holds b.xml. A job that rescanned Imported would yield two headers where the new test expects Assert.Single with "119/A".

All new tests follow the file's conventions. Each uses a fresh Db in a using block and a fresh CartellaFE(). None touches ControlloCrediti, the registry or the portal, so nothing process-wide needs a finally. Comments are written in the same explanatory style, and test names are in Italian, like the others. Parallel runs stay disabled for the assembly, which the new dialog test needs just as the existing one does, since both drive windows with xdotool.

No existing check is weakened. The only changes to existing tests are that the b.xml line in the dialog test now goes through the helper, which writes the same content to the same path, and that the HTML test gains assertions on a renumbered copy. Its comment about b.xml being the same invoice numbered 119/A stays true.

@@ -39,6 +39,16 @@
         private static System.Collections.Generic.List<T> Elementi<T>(object collezione) =>
             ((System.Collections.IEnumerable)collezione).Cast<T>().ToList();
 
+        /// <summary>Writes passiva.xml into cartella under nome, with its document number replaced by numero; returns the path.</summary>
+        private static string CopiaPassiva(string cartella, string nome, string numero)
+        {
+            // Only the document number changes, so the copy is the same invoice from the same
+            // supplier and imports as a separate registration.
+            string path = Path.Combine(cartella, nome);
+            File.WriteAllText(path, File.ReadAllText(StandIn.Data("passiva.xml")).Replace("<Numero>118/A<", "<Numero>" + numero + "<"));
+            return path;
+        }
+
         private static string InviaPagato(Db db, Portale portale, string password = Portale.Password)
         {
             string esito = "";
@@ -262,6 +272,33 @@
         }
 
         [Fact]
+        public void Importazione_automatica_registra_ogni_file_e_il_fornitore_una_volta_sola()
+        {
+            using (var db = new Db())
+            {
+                string dir = CartellaFE();
+                File.Copy(StandIn.Data("passiva.xml"), Path.Combine(dir, "Xml", "a.xml"));
+                // b.xml is the same invoice numbered 119/A, from the same supplier.
+                CopiaPassiva(Path.Combine(dir, "Xml"), "b.xml", "119/A");
+
+                Assert.True(new ComInterface().ImportAutomaticoFatturePassive(db.ConnectionString, dir, out string res, out _), res);
+
+                // Both files move to Xml\Imported\, so no file is left directly under Xml\, and each
+                // gets its own HTML view.
+                Assert.True(File.Exists(Path.Combine(dir, "Xml", "Imported", "a.xml")));
+                Assert.True(File.Exists(Path.Combine(dir, "Xml", "Imported", "b.xml")));
+                Assert.Empty(Directory.GetFiles(Path.Combine(dir, "Xml")));
+                Assert.True(File.Exists(Path.Combine(dir, "Html", "a.html")));
+                Assert.True(File.Exists(Path.Combine(dir, "Html", "b.html")));
+                Assert.Equal(new[] { "118/A", "119/A" }, db.Righe("SELECT NumeroDocumento FROM tabPrimaNota_Intestazione ORDER BY NumeroDocumento"));
+                // The second invoice finds the supplier registered by the first, and each invoice
+                // has its own due date.
+                Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM tabClienti WHERE PartitaIva = '01234567890' AND Fornitore = 1"));
+                Assert.Equal(2, db.Scalar("SELECT COUNT(*) FROM tabScadenzePagamenti"));
+            }
+        }
+
+        [Fact]
         public void Importazione_automatica_accetta_la_cartella_Xml_senza_barra_finale()
         {
             using (var db = new Db())
@@ -279,6 +316,28 @@
         }
 
         [Fact]
+        public void Importazione_automatica_ignora_i_file_gia_importati()
+        {
+            using (var db = new Db())
+            {
+                string dir = CartellaFE();
+                // 118/A is already in Xml\Imported\, as a previous run leaves it; only b.xml (119/A)
+                // is waiting under Xml\.
+                File.Copy(StandIn.Data("passiva.xml"), Path.Combine(dir, "Xml", "Imported", "passiva.xml"));
+                CopiaPassiva(Path.Combine(dir, "Xml"), "b.xml", "119/A");
+
+                Assert.True(new ComInterface().ImportAutomaticoFatturePassive(db.ConnectionString, dir, out string res, out _), res);
+
+                Assert.True(File.Exists(Path.Combine(dir, "Xml", "Imported", "b.xml")));
+                Assert.True(File.Exists(Path.Combine(dir, "Xml", "Imported", "passiva.xml")));
+                // The earlier file is neither registered again nor rendered again.
+                Assert.Equal("119/A", Assert.Single(db.Righe("SELECT NumeroDocumento FROM tabPrimaNota_Intestazione")));
+                Assert.True(File.Exists(Path.Combine(dir, "Html", "b.html")));
+                Assert.False(File.Exists(Path.Combine(dir, "Html", "passiva.html")));
+            }
+        }
+
+        [Fact]
         public void Importazione_con_la_finestra_importa_solo_i_file_scelti()
         {
             using (var db = new Db())
@@ -287,7 +346,7 @@
                 File.Copy(StandIn.Data("passiva.xml"), Path.Combine(dir, "Xml", "a.xml"));
                 // b.xml is the same invoice numbered 119/A, so it would import too if it were
                 // chosen.
-                File.WriteAllText(Path.Combine(dir, "Xml", "b.xml"), File.ReadAllText(StandIn.Data("passiva.xml")).Replace("<Numero>118/A<", "<Numero>119/A<"));
+                CopiaPassiva(Path.Combine(dir, "Xml"), "b.xml", "119/A");
                 bool ok = false;
                 // The dialog job blocks, so it runs on a background thread that doesn't keep the
                 // process alive if a window never closes. ok is read only after Join.
@@ -307,6 +366,33 @@
                 // was.
                 Assert.True(File.Exists(Path.Combine(dir, "Xml", "b.xml")));
                 Assert.Equal("118/A", Assert.Single(db.Righe("SELECT NumeroDocumento FROM tabPrimaNota_Intestazione")));
+            }
+        }
+
+        [Fact]
+        public void Importazione_con_la_finestra_importa_tutti_i_file_spuntati()
+        {
+            using (var db = new Db())
+            {
+                string dir = CartellaFE();
+                File.Copy(StandIn.Data("passiva.xml"), Path.Combine(dir, "Xml", "a.xml"));
+                CopiaPassiva(Path.Combine(dir, "Xml"), "b.xml", "119/A");
+                bool ok = false;
+                // As in the test above, the dialog job runs on a background thread and ok is read
+                // only after Join.
+                var lavoro = new Thread(() => ok = new ComInterface().ImportFatturePassive(db.ConnectionString, dir, out _, out _)) { IsBackground = true };
+                lavoro.Start();
+
+                // Both entries are ticked before Importa is pressed.
+                Xdotool(lavoro, "Importazione fatture passive", "space", "Down", "space", "Return");   // spunta entrambi i file, poi Importa
+                Xdotool(lavoro, "Importazione completata", "Return");                                  // chiude il messaggio finale
+                Assert.True(lavoro.Join(TimeSpan.FromSeconds(60)));
+
+                Assert.True(ok);
+                Assert.True(File.Exists(Path.Combine(dir, "Xml", "Imported", "a.xml")));
+                Assert.True(File.Exists(Path.Combine(dir, "Xml", "Imported", "b.xml")));
+                Assert.Empty(Directory.GetFiles(Path.Combine(dir, "Xml")));
+                Assert.Equal(new[] { "118/A", "119/A" }, db.Righe("SELECT NumeroDocumento FROM tabPrimaNota_Intestazione ORDER BY NumeroDocumento"));
             }
         }
 
@@ -362,6 +448,14 @@
             File.WriteAllText(xsl, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FatturaPA.xsl")).Replace("<xsl:stylesheet version=\"1.0\" ", "<xsl:stylesheet version=\"1.0\"\n"));
             new ComInterface().CreaHtmlFatturaPassiva(xsl, StandIn.Data("passiva.xml"), html + "2");
             Assert.Contains("Viti autofilettanti", File.ReadAllText(html + "2"));
+
+            // A renumbered copy shows its own number, so the views of several invoices in Html\
+            // can be told apart.
+            string copia = CopiaPassiva(StandIn.TempDir(), "copia.xml", "119/A");
+            new ComInterface().CreaHtmlFatturaPassiva(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FatturaPA.xsl"), copia, html + "3");
+            string testoCopia = File.ReadAllText(html + "3");
+            Assert.Contains("119/A", testoCopia);
+            Assert.DoesNotContain("118/A", testoCopia);
         }
 
         [Fact]
